When an application builds its remote command table by picking base commands by name, the table can contain the same command more than once. A name repeated in the request is added twice. An empty name puts the nameless end entry in the middle and again at the end. Selecting in several steps into one list repeats any overlapping commands and leaves an end entry after each step. Each base command selected by name should appear once, at its first requested position, with a single end entry after everything selected. Unknown names should still be ignored silently.

The two-argument CreateCommandTable builds the complete base table in a scratch list and copies chosen entries into the caller's list. For every requested name it scans the scratch list and adds the first entry whose ScpiName is equal. When all names are done it looks for the first entry with an empty ScpiName and adds that too. Neither step ever looks at what the destination list already holds, and that is the whole cause of the problem.

Three inputs expose it. The first is a repeated name: the scan simply succeeds a second time and the same entry goes in again. The second is an empty name in the request: the name scan matches the nameless entry, and the closing loop then adds it once more without any condition. The third is an override that calls the overload twice on one list, for instance a common set followed by an optional set. Overlapping names are doubled, and each call leaves its own nameless entry behind.

Some values make this concrete. Take a request of A, the empty string, A and B, where A and B are names in the base table. Today the list becomes A, the end entry, A, B, the end entry: five entries for three distinct commands. With the new lines the empty string is passed over, the second A is recognised as already picked, and the result is A, B, the end entry.

For the two-step case, suppose one call asks for A and B and the next asks for B and C. Today the list reads A, B, end, B, C, end. With the new lines the first call gives A, B, end. The second call skips B, appends C and moves the existing end entry behind it, so the list reads A, B, C, end.

I cannot say from here what the base class does with duplicates in the array it receives. It probably searches linearly or fills a keyed collection. In the first case the extra entries are dead weight, and in the second they could overwrite each other or fail. Either way, the selection code is the right place to guarantee a clean list, because it is the code that produces the duplicates.

The obvious small fix is a check within one call, such as remembering which scratch indexes have been used. That handles the repeated name and the empty name but not the two-step selection, because each call builds a new scratch table and its indexes or references mean nothing to the next call. I want the stepwise case to work as well, since an override composing its table from several name arrays is a natural use of this overload.

The next idea is to compare ScpiName against everything in the caller's list. I reject that because the list is also open to subclasses, which can put their own entries in it. A subclass entry may legitimately have an empty ScpiName, just as the end entry does, and a blanket comparison would mistake it for the end entry and then move it or suppress the real one. A subclass entry with the same name as a base command would also start to block that base command, and nobody is asking for that change.

So the class keeps its own record of the entries that selection by name has added, in a private list called selectedCommands. An entry counts as already selected only if it is in that record, carries the wanted ScpiName and is still present in the list being filled. The last condition matters: if an override fills a scratch list of its own and then a different list, the two selections do not interfere with each other.

InitializeTable creates a new list on every run, so it also clears the record before it calls CreateCommandTable. Correctness does not strictly depend on this, because an entry from an old list fails the presence check. Clearing simply prevents the record from growing and from holding on to old entries when the table is set up again.

The end entry needs slightly different treatment from the named ones. A named command that is already there stays where it is, so the order of first requests is preserved. The end entry is taken out and appended again, because leaving it alone would put the commands of a second step behind it. The same object is reused, so the second call does not introduce another instance. If no end entry has been selected yet, it is looked up in the base table exactly as today, and nothing happens if none exists.

Several behaviours stay as they are. The name comparison is still exact and case-sensitive, and the first match in the base table still wins. An unknown name finds nothing and is passed over without an error, and so is a null element, since it equals no stored name. An empty name array still yields just the end entry. A null array still throws when its Length is read, because the loop header does not change.

There are limits to the guarantee. It covers base commands selected by name, not entries that a subclass adds directly, which remain its own responsibility. If a subclass appends something after its last selection, that entry follows the end entry, as it does now. The one-argument version still adds the whole base table without filtering and does not feed the record, so combining it with a selection still repeats commands. I leave that alone because picking single names after taking everything has no purpose.

What a caller can notice is confined to the cases described: a shorter table, and an end entry that moves behind a later step's commands. A request with distinct, non-empty names in a single call gives the same entries in the same order as before. The new field and helpers are private, so no override has to be adapted, and the comments about the overload should say that each command is added once.

A test can use a small subclass that exposes the overload and compare the ScpiName sequence of the resulting list. It should pin down a repeated name, an empty name at the start and in the middle, an unknown name, an empty array, and two overlapping calls. One more case is worth having: a subclass entry with an empty ScpiName added before the first call must keep its place, with the base end entry still arriving at the end. Running InitializeTable twice on one instance should give the same sequence both times.

@@ -4,7 +4,9 @@
  * setup: the virtual CreateCommandTable fills an ArrayList with RemoteCommandTable entries, and
  * that list is copied into a typed array for base.Create, after which KillCommonCmd is rebuilt by
  * CreateKillCmdList. By default CreateCommandTable adds every entry from CreateBaseCommandTable;
- * its two-argument overload adds only the entries picked by name. CreateBaseCommandTable first
+ * its two-argument overload adds only the entries picked by name, each of them once, and keeps
+ * the end entry behind them even when it is called several times for one list. The entries picked
+ * that way are remembered in selectedCommands. CreateBaseCommandTable first
  * declares keyword tables and parameter descriptors, then adds one entry per supported command,
  * with the SYSMEAS_END entry last. Subclasses change both sets by overriding CreateCommandTable
  * and CreateKillCmdList, while SetESR turns a base result of 1 into -1 for commands that
@@ -21,6 +23,14 @@
     public class AppBaseRemote : BaseRemote
     {
         /// <summary>
+        /// コマンド名称の指定により追加済みのコマンドテーブル
+        /// </summary>
+        // Only entries added by the two-argument CreateCommandTable are recorded here. Entries that
+        // a subclass adds on its own are never recorded, so they are not mistaken for base entries
+        // even when their ScpiName is the same or empty.
+        private ArrayList selectedCommands = new ArrayList();
+
+        /// <summary>
         /// AppBaseRemote のインスタンスを初期化します。
         /// </summary>
         public AppBaseRemote()
@@ -34,6 +44,9 @@
             // An untyped list lets overrides of CreateCommandTable add any number of entries
             // without knowing the final count; it is turned into an array only after they finish.
             ArrayList arrayList = new ArrayList();
+
+            // The list is new, so entries picked by name for an earlier table no longer matter.
+            selectedCommands.Clear();
 
             // Virtual dispatch lets a subclass override decide which entries end up in the table;
             // the default adds every entry that CreateBaseCommandTable defines.
@@ -121,7 +134,8 @@
         protected virtual void CreateCommandTable(ArrayList arrayList)
         {
             // No filtering is done here. An override that wants a subset can call the two-argument
-            // overload with the names it needs instead.
+            // overload with the names it needs instead, in one call or in several calls for the
+            // same list.
             CreateBaseCommandTable(arrayList);
         }
 
@@ -130,6 +144,11 @@
         /// </summary>
         /// <param name="arrayList">コマンドテーブル</param>
         /// <param name="createCommandNameTbl">コマンドテーブルで作成するコマンド名称</param>
+        /// <remarks>
+        /// 同じコマンド名称が複数回指定されても、コマンドは一度だけ追加します。
+        /// 同じ arrayList に対して複数回呼び出した場合も同様です。
+        /// ScpiName が空の終端コマンドは、選択したコマンドの後ろに一つだけ配置します。
+        /// </remarks>
         protected virtual void CreateCommandTable(ArrayList arrayList, string[] createCommandNameTbl)
         {
             // A scratch list receives the complete base table so entries can be picked from it;
@@ -142,39 +161,102 @@
             // base table. A null name array throws here when Length is read.
             for (int cnt = 0; cnt < createCommandNameTbl.Length; cnt++)
             {
-                // This is a linear search: for each requested name the whole base table is scanned
-                // from the start.
-                for (int tblIndex = 0; tblIndex < tmpArrayList.Count; tblIndex++)
+                // The empty name belongs to the end entry, which is placed after this loop, so it
+                // is not picked here.
+                if (createCommandNameTbl[cnt] == string.Empty)
                 {
-                    // The comparison is exact and case-sensitive, so a name must match the stored
-                    // ScpiName character for character. A name with no match adds nothing and
-                    // raises no error. A name repeated in the array adds the same entry twice: a
-                    // name array {n, unknown, n} yields two copies of n's entry and nothing for
-                    // unknown.
-                    if (createCommandNameTbl[cnt] == ((RemoteCommandTable)tmpArrayList[tblIndex]).ScpiName)
-                    {
-                        arrayList.Add(tmpArrayList[tblIndex]);
-                        // break stops at the first match, so if two base entries shared a ScpiName
-                        // only the earlier one could ever be selected.
-                        break;
-                    }
+                    continue;
+                }
+
+                // A command that was already picked, by an earlier name in this array or by an
+                // earlier call for the same list, keeps its first position and is not added again.
+                if (FindSelectedCommand(arrayList, createCommandNameTbl[cnt]) != null)
+                {
+                    continue;
+                }
+
+                // A name with no match adds nothing and raises no error: a name array
+                // {n, unknown, n} yields one copy of n's entry and nothing for unknown.
+                object command = FindCommand(tmpArrayList, createCommandNameTbl[cnt]);
+                if (command != null)
+                {
+                    AddSelectedCommand(arrayList, command);
                 }
             }
 
-            // After the requested entries, the first base entry whose ScpiName is empty is
-            // appended regardless of the name array. An empty name array therefore still yields a
-            // one-entry table when such an entry exists.
-            for (int tblIndex = 0; tblIndex < tmpArrayList.Count; tblIndex++)
-            {
-                // If one of the requested names was itself the empty string, the first loop
-                // already added this entry, and it is added a second time here.
-                if (string.Empty == ((RemoteCommandTable)tmpArrayList[tblIndex]).ScpiName)
+            // The end entry is the first base entry whose ScpiName is empty. It follows the
+            // requested entries regardless of the name array, so an empty name array still yields
+            // a one-entry table when such an entry exists.
+            object endCommand = FindSelectedCommand(arrayList, string.Empty);
+            if (endCommand != null)
+            {
+                // An earlier call for the same list already placed it. It is moved behind the
+                // entries added since then instead of being added a second time.
+                arrayList.Remove(endCommand);
+                arrayList.Add(endCommand);
+            }
+            else
+            {
+                endCommand = FindCommand(tmpArrayList, string.Empty);
+                if (endCommand != null)
                 {
-                    arrayList.Add(tmpArrayList[tblIndex]);
-                    // Only the first entry with an empty name is taken; any later one is ignored.
-                    break;
+                    AddSelectedCommand(arrayList, endCommand);
                 }
             }
+        }
+
+        /// <summary>
+        /// コマンドテーブルから ScpiName が一致する最初のコマンドを検索します。
+        /// </summary>
+        /// <param name="commandTable">検索対象のコマンドテーブル</param>
+        /// <param name="scpiName">コマンド名称</param>
+        /// <returns>一致したコマンド。存在しない場合は null</returns>
+        private object FindCommand(ArrayList commandTable, string scpiName)
+        {
+            for (int tblIndex = 0; tblIndex < commandTable.Count; tblIndex++)
+            {
+                // The comparison is exact and case-sensitive. The first match wins, so if two
+                // entries shared a ScpiName only the earlier one could ever be selected.
+                if (scpiName == ((RemoteCommandTable)commandTable[tblIndex]).ScpiName)
+                {
+                    return commandTable[tblIndex];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 名称の指定により arrayList へ追加済みのコマンドを検索します。
+        /// </summary>
+        /// <param name="arrayList">コマンドテーブル</param>
+        /// <param name="scpiName">コマンド名称</param>
+        /// <returns>追加済みのコマンド。存在しない場合は null</returns>
+        private object FindSelectedCommand(ArrayList arrayList, string scpiName)
+        {
+            for (int index = 0; index < selectedCommands.Count; index++)
+            {
+                // A recorded entry counts only while it is in this list; it may have been picked
+                // for another one.
+                if (scpiName == ((RemoteCommandTable)selectedCommands[index]).ScpiName
+                    && arrayList.Contains(selectedCommands[index]))
+                {
+                    return selectedCommands[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 名称で選択したコマンドを追加し、追加済みとして記録します。
+        /// </summary>
+        /// <param name="arrayList">コマンドテーブル</param>
+        /// <param name="command">追加するコマンド</param>
+        private void AddSelectedCommand(ArrayList arrayList, object command)
+        {
+            arrayList.Add(command);
+            selectedCommands.Add(command);
         }
 
         /// <summary>
